The main form repeats the same panel handling in several places. The sequence that hides every panel and then reveals one is written out in full both for a user's pick in the stage display and for programmatic stage changes. The selection of the process panels is also written twice, each time in a different style, once when clearing them before a repeat run and once when refreshing their display state. Each rule should live in one place so the copies cannot drift apart. Visible behaviour, call order, exceptions and the public methods must stay exactly as they are.

The form has two routes that switch the visible panel. SelectedViewPanelChange first returns if the requested panel is already visible, then sets Visible to false on every entry in Panels and to true on the requested one. SetViewPanelControl selects the stage in _stageDisplay, runs those same hiding and showing statements, and then writes the status text. The shared part is identical, statement for statement, so the rule that exactly one panel is shown exists twice.

There is a second repetition around the process panels. Before a repeat run, the form copies Panels.Values into a list, tries each entry with an as cast and calls ClearProcessControl through a null-conditional. UpdateDisplayStateInProcessControlInAllPanels copies the same values into a list and uses a negated type pattern with an early return inside a lambda. Both mean "every panel that is a ProcessControl", but a reader has to work through two idioms to see that. If the rule for which panels count ever changes, it has to be found and changed twice.

I want one private method that hides all panels and shows the given one, and one private property that yields the process panels. The two switching methods then keep only what sets them apart, and the clearing and refreshing code each become a plain loop over the right controls. OfType states the type test directly, and the refresh body no longer needs its early return, because panels of other types never reach it.

The obvious alternative is to have one switching method call the other. I decide against that because they are deliberately different: a user's pick must not write StatusLabel or call Select on _stageDisplay, and a programmatic change must do both. Moving the already-visible check into the shared method is also tempting, but SetViewPanelControl has no such check today, so it would gain a shortcut it never had. The check stays in SelectedViewPanelChange, and the shared method hides and shows without conditions.

Take a stage that has an entry in Panels, say CtoStage.Create, while the CtoStage.PreCheck panel is showing. Under the present lines SetViewPanelControl selects Create, hides everything, shows the Create panel and sets the text to "Process Stage: Create". Under the new lines the same four steps happen in the same order, with the middle two inside the shared method. For a stage with no entry, SetViewPanelControl today hides every panel before the lookup throws KeyNotFoundException, and the status text is not reached. The shared method keeps the lookup after the loop, so that outcome is unchanged. SelectedViewPanelChange still throws at its own check, before anything is hidden.

For the process panels, suppose Panels holds one StartControl, two ProcessControl instances and one FinishControl. The present clearing code visits four entries and calls ClearProcessControl on two; the new loop visits only those two, in the same dictionary order. The refresh likewise still remembers each panel's Visible value, hides it, updates it and puts the value back. The one technical difference is that ToList takes a snapshot, whereas the new loops walk the live collection. That would matter only if clearing or refreshing a control altered the Panels dictionary itself, which is probably not the case but is worth confirming in ProcessControl. The hiding loop already walks Panels.Values live.

Callers need nothing new. ProcessScheduler calls SetViewPanelControl for its stage changes and looks up entries in Panels as ProcessControl, so the signature and the dictionary have to stay as they are. Both new members are private, and the clearing still happens inside the same BeginInvoke callback, ahead of ClearErrors on the finish panel, so the threading and the order there are untouched.

A test should pin the differences between the two routes as well as what they share. After SetViewPanelControl, only the requested panel is shown and the status text names the stage; after SelectedViewPanelChange, only the requested panel is shown and the status text keeps its earlier value. Since a control's Visible also depends on its parent being shown, such a test probably needs the form on screen. A further check on the refresh would confirm that a hidden process panel stays hidden and a shown one stays shown.

@@ -98,12 +98,7 @@
             {
                 return;
             }
-            foreach (var viewPanel in Panels.Values)
-            {
-                viewPanel.Visible = false;
-            }
-
-            Panels[ctoStage].Visible = true;
+            ShowOnlyPanel(ctoStage);
         }
 
         /// <summary>
@@ -114,13 +109,22 @@
         public void SetViewPanelControl(CtoStage ctoStage)
         {
             _stageDisplay.Select(ctoStage);
+            ShowOnlyPanel(ctoStage);
+            StatusLabel.Text = $"Process Stage: {ctoStage}";
+        }
+
+        /// <summary>
+        /// Hides every panel and then shows the given one. It touches neither StatusLabel nor the
+        /// display selection.
+        /// </summary>
+        private void ShowOnlyPanel(CtoStage ctoStage)
+        {
             foreach (var viewPanel in Panels.Values)
             {
                 viewPanel.Visible = false;
             }
 
             Panels[ctoStage].Visible = true;
-            StatusLabel.Text = $"Process Stage: {ctoStage}";
         }
 
         private bool _hasRunBefore = false;
@@ -143,10 +147,10 @@
                 {
                     BeginInvoke(() =>
                     {
-                        Panels.Values.ToList().ForEach(p =>
+                        foreach (var processControl in ProcessControls)
                         {
-                            (p as ProcessControl)?.ClearProcessControl();
-                        });
+                            processControl.ClearProcessControl();
+                        }
                         ((FinishControl)Panels[CtoStage.Completed]).ClearErrors();
                     });
                     LogFolder.GenerateNewFolder();
@@ -228,18 +232,20 @@
         /// </summary>
         private void UpdateDisplayStateInProcessControlInAllPanels()
         {
-            Panels.Values.ToList().ForEach(p =>
-            {
-                if (!(p is ProcessControl processControl))
-                {
-                    return;
-                }
+            foreach (var processControl in ProcessControls)
+            {
                 var v = processControl.Visible;
                 processControl.Visible = false;
                 processControl.UpdateDisplayStateInProcessControl();
                 processControl.Visible = v;
-            });
-        }
+            }
+        }
+
+        /// <summary>
+        /// The panels that are ProcessControls, in the order of Panels. Panels of any other type
+        /// are left out.
+        /// </summary>
+        private IEnumerable<ProcessControl> ProcessControls => Panels.Values.OfType<ProcessControl>();
 
         private void MainFormFormClosing(object sender, FormClosingEventArgs e)
         {
